An impedance measurement reports its highest magnitude and its largest phase, but not where on the curve they occur, and it says nothing about the lowest magnitude. Anyone who wants to mark the peak or the dip, or to know the sign of the largest phase, has to search the samples again and repeat the rules for which samples count. The measurement should offer the lowest magnitude and the sample positions of all three extremes, consistent with today's maxima, also after loading from file. Existing values, saved files and hashes must stay as they are.

The measurement condenses its curve into two stored numbers, m_fMaxMagnitude and m_fMaxPhase. The loop that fills the first one goes through the samples, compares each magnitude with the best so far and keeps only the value. The index at which the value was found is in hand at that moment and is then dropped. There is no counterpart for the lowest magnitude at all, so the dip of the curve is simply not available from the object.

That matters because the rules behind these numbers are not obvious from outside. The magnitude maximum only considers the first 119 samples, whereas the phase maximum uses all of them and takes the absolute value. A caller who searches the samples for the peak without knowing this can land on a sample in the tail that the class deliberately ignores, and then shows a position that does not belong to the reported maximum. For the phase, the absolute value also loses the sign, and only the position lets a caller get it back.

The user interface already reads maxMagnitude and maxPhase from a measurement, so this is the natural object to ask for the rest. I want four further read-only properties beside them: minMagnitude, minMagnitudeIndex, maxMagnitudeIndex and maxPhaseIndex. The positions are indices into samples, so a caller can go straight from the position to the complex value.

The first design question is whether to extend calculateMaxMagnitudeAndMaxPhase or to write a separate search. Extending it looks cheaper, but on load its call sits inside a conditional block, so it does not run for every file. It recomputes values that are otherwise taken from the file. If the positions were filled there, a measurement from a file that skips the block would come back with positions that were never determined. Moving the call out of the block would recompute the stored maxima on every load, which is a change nobody asks for.

So I put the search in its own private method, calculateExtremePoints, and call it in three places: in the constructor, when samples are set, and unconditionally after deserialization. It reads only the raw samples in m_lSample, so it does not depend on the order in which normalized samples and the feature are built. I call it ahead of those steps in both the setter and the load path.

The second question is storage. The class is written with a binary formatter, and its hash comes from that same serialization, so an ordinary new field would alter both the saved files and the hash of every measurement. The four new fields therefore carry the NonSerialized attribute, just as m_samplesFeature does. They are derived data that can be rebuilt from the samples at any time, so nothing is lost. The class summary and the comment in the load method both list what is rebuilt after loading, and both need the new values added to stay true.

Deserialization also explains why the load path cannot rely on the constructor. The formatter does not run it, so a nonserialized integer starts at 0, and 0 is a legitimate position. Without the unconditional call, every loaded measurement would claim that all its extremes sit at the first sample. That would be a quiet error, which is a good reason to test the round trip explicitly.

The limit of 119 samples now has to hold in two loops. Today it stands as the literal comparison i <= 118. I name it as a constant, c_nMagnitudeSamples with the value 119, and both loops compare with i < c_nMagnitudeSamples. For whole numbers that is the same condition, so the existing maximum is unaffected. A constant is not an instance field either, so it has no influence on the stored format.

Take four samples with raw magnitudes 4.0, 9.0, 3.0 and 6.0, phases 10, -40, 20 and 5, and a group of two speakers. Today maxMagnitude gives 18.0 and maxPhase gives 40, and that is all there is. With the new properties, those two stay, minMagnitude gives 6.0, minMagnitudeIndex gives 2, and both maxMagnitudeIndex and maxPhaseIndex give 1. Reading the phase at position 1 shows that the largest phase is in fact -40.

A longer curve shows the effect of the limit. Suppose there are 148 samples, the lowest magnitude among the first 119 is 3.5 at position 20, and a value of 2.0 stands at position 130. For one speaker, minMagnitude is 3.5 and minMagnitudeIndex is 20, because position 130 lies outside the range used for magnitudes. If the largest absolute phase stands at position 130, maxPhaseIndex does report 130, since the phase search covers the whole curve. Using one range for the minimum and the maximum keeps the two comparable.

The minimum is scaled by the number of speakers when it is read, not when it is stored. Changing the group size later thus changes minMagnitude without a new search. The positions need no such treatment, because multiplying every magnitude by the same positive factor moves neither the peak nor the dip.

Empty and odd curves need defined answers. With no samples the positions are -1 and the minimum is 0.0, which matches how the stored maxima start. I use the negative position as the sign that nothing has been found yet, so that the first usable sample always becomes the starting point. Starting the minimum at 0.0 with a plain comparison would never find anything, since magnitudes are not expected below zero. It also means a curve whose magnitudes are all 0.0 yields position 0 rather than -1.

NaN values are skipped for magnitude and phase separately, so a sample with an undefined phase can still supply the lowest magnitude. This agrees with the present maximum, where a comparison with NaN is false and the sample is passed over. If every considered magnitude is NaN, the magnitude positions stay at -1. When a value occurs several times, the strict comparison keeps the first position, and the property comments say so.

Tests should pin down the four-sample example with its group size of two, the empty measurement, a tie, a NaN in first place, and a curve with its lowest value beyond the 119th sample. One more should serialize and reload a measurement and compare all four values, which probably needs the facade set up as it is for existing model files. I also want a check that assigning a shorter curve to the same object replaces the old positions, because a stale index could then point past the end of samples.

@@ -8,8 +8,9 @@
 namespace LoadModelTool
 {
   /// <summary>
-  /// Holds one impedance curve with its metadata. Raw samples are serialized; normalized samples
-  /// and the feature are rebuilt after load.
+  /// Holds one impedance curve with its metadata. Raw samples are serialized; normalized samples,
+  /// the feature, the minimum magnitude and the positions of the extreme values are rebuilt after
+  /// load.
   /// </summary>
   [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields")]
   [Serializable]
@@ -25,6 +26,8 @@
       m_fMaxMagnitude = 0.0;
       m_fMaxPhase = 0.0;
       m_bUseInModel = false;
+      // Without samples this marks all positions as not available.
+      calculateExtremePoints();
       // One speaker by default, so normalized samples equal raw samples until a group size is set.
       m_unSpeakersInParallel = 1;
     }
@@ -58,6 +61,8 @@
         {
           m_lSample.Add(arSamples[i]);
         }
+        // Works on the raw samples only and is independent of the steps below.
+        calculateExtremePoints();
         // Order matters: the feature is computed from the normalized samples, which must be built
         // first.
         calculateMaxMagnitudeAndMaxPhase();
@@ -256,6 +261,53 @@
       }
     }
 
+    /// <summary>
+    /// Get minimum magnitude of the impedance measurement. Considers the same leading samples as
+    /// <see cref="maxMagnitude"/>. 0.0 if there are no samples.
+    /// </summary>
+    public virtual double minMagnitude
+    {
+      get
+      {
+        // Scaled like the maximum, e.g. 3 speakers and a raw minimum of 2.0 give 6.0.
+        return m_unSpeakersInParallel * m_fMinMagnitude;
+      }
+    }
+    /// <summary>
+    /// Get position of <see cref="minMagnitude"/> in <see cref="samples"/>. The first position
+    /// if the value occurs more than once, -1 if there is none.
+    /// </summary>
+    public virtual int minMagnitudeIndex
+    {
+      get
+      {
+        return m_nMinMagnitudeIndex;
+      }
+    }
+    /// <summary>
+    /// Get position of <see cref="maxMagnitude"/> in <see cref="samples"/>. The first position
+    /// if the value occurs more than once, -1 if there is none.
+    /// </summary>
+    public virtual int maxMagnitudeIndex
+    {
+      get
+      {
+        return m_nMaxMagnitudeIndex;
+      }
+    }
+    /// <summary>
+    /// Get position of <see cref="maxPhase"/> in <see cref="samples"/>. The sample there still
+    /// has the sign of the phase. The first position if the value occurs more than once, -1 if
+    /// there is none.
+    /// </summary>
+    public virtual int maxPhaseIndex
+    {
+      get
+      {
+        return m_nMaxPhaseIndex;
+      }
+    }
+
     public virtual CFeature samplesFeature
     {
       get
@@ -275,9 +327,9 @@
       for (int i = 0; i < m_lSample.Count; i++)
       {
         csCurrentSample = m_lSample[i];
-        // Magnitude maximum only considers the first 119 samples; phase maximum uses all samples
-        // and takes the absolute value.
-        if ((i <= 118) && (csCurrentSample.magnitude > m_fMaxMagnitude))
+        // Magnitude maximum only considers the first c_nMagnitudeSamples samples; phase maximum
+        // uses all samples and takes the absolute value.
+        if ((i < c_nMagnitudeSamples) && (csCurrentSample.magnitude > m_fMaxMagnitude))
         {
           m_fMaxMagnitude = csCurrentSample.magnitude;
         }
@@ -305,7 +357,9 @@
         calculateMaxMagnitudeAndMaxPhase();
       }
 
-      // Normalized samples and feature are not serialized and must be rebuilt on every load.
+      // Extreme points, normalized samples and feature are not serialized and must be rebuilt on
+      // every load.
+      calculateExtremePoints();
       calculateNormalizedSamples();
       calculateSamplesFeature();
     }
@@ -345,6 +399,43 @@
       }
     }
 
+    /// <summary>
+    /// Finds the minimum magnitude and the positions of the extreme values in the raw samples.
+    /// </summary>
+    private void calculateExtremePoints()
+    {
+      double fMaxMagnitude = 0.0;
+      double fMaxPhase = 0.0;
+      m_fMinMagnitude = 0.0;
+      m_nMinMagnitudeIndex = -1;
+      m_nMaxMagnitudeIndex = -1;
+      m_nMaxPhaseIndex = -1;
+      for (int i = 0; i < m_lSample.Count; i++)
+      {
+        // NaN values are skipped. Strict comparisons keep the first position of equal values.
+        double fMagnitude = m_lSample[i].magnitude;
+        if ((i < c_nMagnitudeSamples) && !double.IsNaN(fMagnitude))
+        {
+          if ((m_nMinMagnitudeIndex < 0) || (fMagnitude < m_fMinMagnitude))
+          {
+            m_fMinMagnitude = fMagnitude;
+            m_nMinMagnitudeIndex = i;
+          }
+          if ((m_nMaxMagnitudeIndex < 0) || (fMagnitude > fMaxMagnitude))
+          {
+            fMaxMagnitude = fMagnitude;
+            m_nMaxMagnitudeIndex = i;
+          }
+        }
+        double fPhase = Math.Abs(m_lSample[i].phase);
+        if (!double.IsNaN(fPhase) && ((m_nMaxPhaseIndex < 0) || (fPhase > fMaxPhase)))
+        {
+          fMaxPhase = fPhase;
+          m_nMaxPhaseIndex = i;
+        }
+      }
+    }
+
     private void calculateSamplesFeature()
     {
       // Without samples there is nothing to derive a feature from.
@@ -427,6 +518,35 @@
     /// Maximum der Phase. Berechnet mit 'calculateMaxMagnitudeAndMaxPhase'
     /// </summary>
     private double m_fMaxPhase;
+
+    /// <summary>
+    /// Number of leading samples considered for the minimum and maximum magnitude.
+    /// </summary>
+    private const int c_nMagnitudeSamples = 119;
+
+    // The following values are derived from the samples by 'calculateExtremePoints'. They are not
+    // serialized, so the file format and the hash do not depend on them.
+
+    /// <summary>
+    /// Minimum magnitude of one speaker.
+    /// </summary>
+    [NonSerialized]
+    private double m_fMinMagnitude;
+    /// <summary>
+    /// Position of the minimum magnitude, -1 if there is none.
+    /// </summary>
+    [NonSerialized]
+    private int m_nMinMagnitudeIndex;
+    /// <summary>
+    /// Position of the maximum magnitude, -1 if there is none.
+    /// </summary>
+    [NonSerialized]
+    private int m_nMaxMagnitudeIndex;
+    /// <summary>
+    /// Position of the maximum absolute phase, -1 if there is none.
+    /// </summary>
+    [NonSerialized]
+    private int m_nMaxPhaseIndex;
     [NonSerialized]
     private CFeature m_samplesFeature;
     #endregion //Attributes
